Reading from a registry key that something else is writing to can fail even though the data is fine at every moment. A string value or name that outgrows the size reported a moment earlier ends in a "buffer too small" error, and reading a value without stating its type fails if that type changes between lookup and read. Such reads should settle on the current contents instead. They must still give up after a limited number of tries, and genuine failures must keep surfacing as the same registry exception. Existing callers should need no changes.

Three readers here share one shape: GetSubKeyNameAtIndex, GetValueName and GetStringValue. Each allocates a StringBuilder of Constants.MAX_KEY_STRING, makes a native call, and on RegistryResult.BufferTooSmall allocates again from outSize and calls once more. Whatever the second call returns is final. That is enough when the registry stands still, but the size learned from the first call is only a statement about the past by the time the second call runs.

Take a string value of 200 characters. The comment in GetStringValue says up to 128 characters fit the first buffer, so the first call answers BufferTooSmall and, I assume, sets outSize to 200. If a writer replaces the value with one of 300 characters before the second call, the 200-character buffer is too small again. The present lines then reach the Succeeded check with BufferTooSmall and throw a RegistryException, although both the old and the new value are perfectly readable.

The one-argument GetValue has the same weakness in another form, and its own comment admits it: two native calls are made, so the type must not change between them. It asks GetValueType, then reads with that answer. If a value holds the Int32 7 at the lookup and the string "seven" at the read, the read goes out as an Int32 read against a string. The native side probably rejects that, and the caller gets an exception for a value that was valid throughout.

Both cases come from one cause: a fact fetched by one call is used by the next as if it could not go stale. I want to treat them together, with one limit on the number of tries, rather than patch one getter. The names matter as much as the values, because code that walks a key by index depends on each name being readable, and StandardRegistryKey forwards to all three string readers.

The alternative the code suggests is to add a second retry to each method. That merely moves the failure one step along and triples the copied code. Starting with a much larger buffer is no better, since a string value may have any length and every short name would pay for it. A lock on this object would not help either, because the writer may hold another key object or sit in another process.

So I put the buffer handling in one private method, ReadString, which takes the native call as a delegate. The three native functions differ only in their name and in whether they take an index or a value name, and a lambda captures that difference neatly. The size argument is passed by ref, which Func cannot express, so a small private delegate type, StringReadCall, is needed. The public signatures stay as they are.

The loop allocates a buffer of the current capacity, calls, and on BufferTooSmall picks a new capacity and tries again while attempts remain. I keep the order of the checks: BufferTooSmall is looked at before Succeeded, exactly as now. The numeric values of the results are not something I want to lean on, and keeping the order means I need not. When attempts run out, the last result goes through the same Succeeded check and ends in the same RegistryException as today.

Choosing the next capacity needs a little care. When the native side reports a size larger than the buffer just tried, I use that size, which is what the present code does. If it reports something no larger, repeating the same size is pointless, so I double the capacity instead. That covers a value that shrank and grew again around the call, and also a reported size that leaves out the terminator, in case the native side counts that way; that convention would have to be checked there.

With the 200 to 300 example, the new lines try 128, then 200, then 300, and the third call returns the 300-character string. With a value that does not change, the sequence is 128 and then 200, the same two calls with the same buffer sizes as now. A name that fits in the first buffer still costs exactly one call, so the ordinary path gains only the delegate.

I set the limit at five tries in total. An unbounded loop could spin forever against a writer that keeps growing a value, or against a native function that always answers BufferTooSmall. Five covers several unlucky changes in a row, and if the reported size never helps, doubling still takes the buffer from 128 to 2048 by the last try. Beyond that, telling the caller about the failure is more honest than hanging.

For GetValue, I catch the RegistryException from the read and look the type up again. Only if the type now differs do I go round once more with the new one; otherwise the exception is rethrown untouched. That is how a race is told apart from a real failure such as a closed handle or a refused access. In the Int32 to string example, the read for 7 fails, the second lookup says String, and the next read returns "seven". A read that succeeds never triggers the second lookup.

The second lookup can itself fail, most obviously when the value has been deleted. Letting that error replace the first would confuse matters, so the helper, ValueTypeChanged, treats a failed lookup as no change and the original exception surfaces. It therefore calls the native function directly instead of going through GetValueType, which throws. A type that changes and changes back between the calls also counts as unchanged and surfaces the first failure; I accept that, because retrying on an identical type would repeat every genuine failure as well.

There are limits I leave alone. When a name is read by index, the loop guarantees a complete name, not that the index still refers to the same entry after another key is inserted or removed. Likewise, a caller who names the type in the two-argument GetValue has made a claim about the value, and quietly reading it as something else would be wrong, so only the overload that chooses the type itself gets the second look.

A test should pin the ordinary cases first: a name below 128 characters, a string of exactly 128 and one of 200 all come back whole from the getters. Then, with a second key object rewriting a value between lengths such as 200 and 300, and between an int and a string, repeated reads should return one of the written values complete. Because the race is hard to hit on demand, those runs need many iterations. Reading a missing value must still throw RegistryException.

@@ -16,6 +16,17 @@
         /// </summary>
         private IntPtr _registryKey;
 
+        /// <summary>
+        /// How often a read is tried in total when the registry changes underneath it.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        /// <summary>
+        /// A native call that fills a buffer with text. On input size is the capacity of the
+        /// buffer; when the buffer is too small it is set to the size the text needs.
+        /// </summary>
+        private delegate RegistryResult StringReadCall(StringBuilder buffer, ref int size);
+
         internal RegistryKey(IntPtr registryKey)
         {
             _registryKey = registryKey;
@@ -91,20 +102,8 @@
         [Sdk.Published]
         public string GetSubKeyNameAtIndex(int index)
         {
-            var sb = new StringBuilder(Constants.MAX_KEY_STRING, Constants.MAX_KEY_STRING);
-            int outSize = Constants.MAX_KEY_STRING;
-
-            RegistryResult rr = MelvirenRegistryInterop.MelvirenRegGetSubKeyName(_registryKey, index, sb, ref outSize);
-            if (rr == RegistryResult.BufferTooSmall)
-            {
-                // try again.
-                sb = new StringBuilder(outSize, outSize);
-                rr = MelvirenRegistryInterop.MelvirenRegGetSubKeyName(_registryKey, index, sb, ref outSize);
-            }
-            if (!Succeeded(rr))
-                throw new RegistryException(rr);
-
-            return sb.ToString();
+            return ReadString((StringBuilder sb, ref int size) =>
+                MelvirenRegistryInterop.MelvirenRegGetSubKeyName(_registryKey, index, sb, ref size));
         }
 
         /// <summary>
@@ -118,20 +117,8 @@
         [Sdk.Published]
         public string GetValueName(int index)
         {
-            var sb = new StringBuilder(Constants.MAX_KEY_STRING, Constants.MAX_KEY_STRING);
-            int outSize = Constants.MAX_KEY_STRING;
-
-            RegistryResult rr = MelvirenRegistryInterop.MelvirenRegGetValueName(_registryKey, index, sb, ref outSize);
-            if (rr == RegistryResult.BufferTooSmall)
-            {
-                // try again.
-                sb = new StringBuilder(outSize, outSize);
-                rr = MelvirenRegistryInterop.MelvirenRegGetValueName(_registryKey, index, sb, ref outSize);
-            }
-            if (!Succeeded(rr))
-                throw new RegistryException(rr);
-
-            return sb.ToString();
+            return ReadString((StringBuilder sb, ref int size) =>
+                MelvirenRegistryInterop.MelvirenRegGetValueName(_registryKey, index, sb, ref size));
         }
 
         /// <summary>
@@ -156,9 +143,22 @@
         [Sdk.Published]
         public object GetValue(string valueName)
         {
-            // Two native calls are made, so the value's type must not change between them.
+            // The type and the value come from separate native calls, so the type may change
+            // between them. A failed read is tried again only if the type is now a different one;
+            // any other failure goes to the caller as it is.
             RegistryValueType vt = GetValueType(valueName);
-            return GetValue(valueName, vt);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return GetValue(valueName, vt);
+                }
+                catch (RegistryException)
+                {
+                    if (attempt >= MaxReadAttempts || !ValueTypeChanged(valueName, ref vt))
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -192,19 +192,10 @@
         [Sdk.Published]
         public string GetStringValue(string valueName)
         {
-            // Strings up to 128 characters fit the first buffer; longer values need one retry
-            // sized from outSize.
-            var sb = new StringBuilder(Constants.MAX_KEY_STRING, Constants.MAX_KEY_STRING);
-            int outSize = Constants.MAX_KEY_STRING;
-            RegistryResult rr = MelvirenRegistryInterop.MelvirenRegGetStringValue(_registryKey, valueName, sb, ref outSize);
-            if (rr == RegistryResult.BufferTooSmall)
-            {
-                // try again.
-                sb = new StringBuilder(outSize, outSize);
-                rr = MelvirenRegistryInterop.MelvirenRegGetStringValue(_registryKey, valueName, sb, ref outSize);
-            }
-            if (!Succeeded(rr)) { throw new RegistryException(rr); }
-            return sb.ToString();
+            // Strings up to 128 characters fit the first buffer; longer values need at least one
+            // more call.
+            return ReadString((StringBuilder sb, ref int size) =>
+                MelvirenRegistryInterop.MelvirenRegGetStringValue(_registryKey, valueName, sb, ref size));
         }
 
         /// <summary>
@@ -349,6 +340,21 @@
             RegistryResult rr = MelvirenRegistryInterop.MelvirenRegGetValueType(_registryKey, valueName, out valType);
             if (!Succeeded(rr)) { throw new RegistryException(rr); }
             return valType;
+        }
+
+        /// <summary>
+        /// Looks up the type of a value again and reports whether it differs from the given one,
+        /// which is then replaced. A lookup that fails counts as no change, so that the caller
+        /// can report its own, earlier failure.
+        /// </summary>
+        private bool ValueTypeChanged(string valueName, ref RegistryValueType valueType)
+        {
+            RegistryValueType current = RegistryValueType.UnknownType;
+            RegistryResult rr = MelvirenRegistryInterop.MelvirenRegGetValueType(_registryKey, valueName, out current);
+            if (!Succeeded(rr) || current == valueType)
+                return false;
+            valueType = current;
+            return true;
         }
 
         /// <summary>
@@ -432,6 +438,32 @@
             RegistryResult rr = MelvirenRegistryInterop.MelvirenRegRevertValue(_registryKey, valueName);
             if (!Succeeded(rr))
                 throw new RegistryException(rr);
+        }
+
+        /// <summary>
+        /// Reads text through a native call, enlarging the buffer for as long as it is too small
+        /// and attempts remain. The text may grow between two calls, so the size reported by one
+        /// call is not certain to be enough for the next.
+        /// </summary>
+        private static string ReadString(StringReadCall read)
+        {
+            int capacity = Constants.MAX_KEY_STRING;
+            for (int attempt = 1; ; attempt++)
+            {
+                var sb = new StringBuilder(capacity, capacity);
+                int outSize = capacity;
+                RegistryResult rr = read(sb, ref outSize);
+                if (rr == RegistryResult.BufferTooSmall && attempt < MaxReadAttempts)
+                {
+                    // A reported size that is no larger than the buffer just tried is of no use,
+                    // so double the buffer in that case.
+                    capacity = (outSize > capacity) ? outSize : capacity * 2;
+                    continue;
+                }
+                if (!Succeeded(rr))
+                    throw new RegistryException(rr);
+                return sb.ToString();
+            }
         }
 
         private static bool Succeeded(RegistryResult res)
